LDV32.Read and both LDV32.Write overloads hand the driver a temporary block of unmanaged memory. That block is only given back when the driver call returns normally. If an exception is thrown while the block is in use, for example because the native library or its entry point cannot be loaded, the memory is lost for the life of the process, and every retry loses more. The block must be released however the call ends. Return codes, the contents of the caller's array and the exceptions that callers receive must stay as they are.

Read and the two Write overloads share one shape. Each takes a block from Marshal.AllocHGlobal, copies the managed array into it, calls the native function with the pointer, and then calls Marshal.FreeHGlobal on the way to the return. The garbage collector knows nothing about such a block, so that single FreeHGlobal call is the only thing that ever gives it back. In all three methods it is an ordinary statement after the native call, so it is reached only when everything before it completes.

The comment in Read already admits this: it says that an exception between the allocation and the free leaves the block allocated. The two Write overloads have the same hole and say nothing about it. So this is not a wrong return value or a bad length. It is a cleanup step that depends on the success path, in three places.

The statement most likely to throw is the native call itself. The runtime binds a DllImport function when it is first needed, so a missing library surfaces there as DllNotFoundException, a missing export as EntryPointNotFoundException, and a library of the wrong bitness as BadImageFormatException. A native fault that the runtime turns into a managed exception lands in the same spot, and so does a thread abort on the .NET Framework. None of these are everyday events, but in each case the caller gets an exception and has no pointer with which to clean up.

Take Read with a 257-byte array, the size that LDVPort allocates through MAX_APPBUFFER_LENGTH. Suppose the export cannot be bound. Today 257 bytes are allocated, the array is cleared, the zeros are copied across, _ldv_read throws, and the free is skipped. One such call strands 257 bytes, and a caller that catches the exception and tries again a thousand times strands 257,000 bytes plus heap overhead. With the free in a finally block the same call throws the same exception, but the 257 bytes go back before it reaches the caller, and a thousand attempts leave nothing behind.

The three-argument Write gives a smaller example. With a 257-byte working buffer and a length of 14, it allocates 14 bytes and copies 14 bytes. If _ldv_write throws, those 14 bytes are stranded today and released afterwards. When the driver returns normally, the present code and the new code do the same work in the same order: allocate, copy, call, free, hand back the code. Nobody on the normal path should notice a difference.

A try/finally is the right tool because it covers every way out of the method with one statement. A catch that frees and rethrows would need a second FreeHGlobal for the normal path, and the two could drift apart later. It would also put a handler between the caller and the original exception for no benefit. With finally, the exception type and message pass through untouched, which matters because callers may already catch specific types.

The other option I consider is to drop the manual block and declare the native parameters as byte arrays, letting the runtime pin them. That removes the allocation altogether, and it is tempting. But it changes what Read promises. At present the driver writes into a private block, and the result is copied back only on LDV_OK, so a failed read leaves the caller with zeros. With a pinned array the driver would write straight into the caller's memory, and anything it wrote before failing would show through unless I cleared the array again. That is a bigger change than a leak calls for, so I keep the block and the copy-back.

Where the try begins needs a little care. I leave the allocation just before it. If AllocHGlobal itself fails there is no block to free, and entering a finally with an unassigned pointer would only add a case to think about. Everything after the allocation goes inside, including the Array.Clear and the first Marshal.Copy in Read. Those are unlikely to throw, but leaving them outside would keep a small gap for no gain. The copy back into the caller's array also has to be inside, because it still reads from the block.

The return can sit inside the try in all three methods. The value is computed first, the finally runs, and then the method returns, so freeing the block cannot disturb the code being handed back. In the Write overloads this makes the local code variable unnecessary, since the result of _ldv_write is returned directly. Read keeps its local because it has to compare the result with LDV_OK before copying.

Some neighbouring behaviour stays deliberately alone. The ArgumentException in the three-argument Write is raised before any memory is taken, so it never leaked and needs nothing. The cast of the length to Int16, along with the comment in Read about arrays above 32767 bytes, is a separate question about argument ranges; I carry both over as they are. A null array still fails on message.Length, or on the length comparison, before the allocation happens.

The comments have to follow the code. The sentence in Read that describes the leak becomes false, so it is replaced by one stating that the block is freed in every case. I also put a short remark on the class, since the rule is common to Read and Write, and a remark on Read about what the array holds when the driver call throws. That last point is already true today, because the clear runs before the native call, but a caller that catches the exception has no way to learn it from the documentation.

A test should pin down the exceptional path first: with the native library absent, Read and both Write overloads still throw DllNotFoundException, and Read leaves an array that was filled with nonzero bytes holding only zeros. The release itself is harder to assert; repeating the failing call many times with a large array and watching the private memory of the process is probably the most practical check. With a stub library in place, it is also worth confirming that LDV_OK copies the data back, that any other code leaves zeros, and that a length of 14 on a 257-byte buffer still delivers exactly 14 bytes.

@@ -197,6 +197,10 @@
     /// <summary>
     /// Encapsulates the functions in Ldv32.dll which wrap the LDV library.
     /// </summary>
+    /// <remarks>
+    /// Read and Write hand the driver an unmanaged copy of the caller's array. That copy is
+    /// released before the method is left, whether it returns a code or throws an exception.
+    /// </remarks>
     public static class LDV32
     {
         /// <summary>
@@ -271,30 +275,40 @@
         /// <param name="handle">Handle of an open LDV driver as returned by <see cref="LDV32.Open(string,out short)"/>.</param>
         /// <param name="message">Pointer to the buffer into which the message will be written.</param>
         /// <returns>LDV_OK if there was a message read successfully.</returns>
+        /// <remarks>
+        /// If the call into the driver throws, the exception reaches the caller unchanged and
+        /// <paramref name="message"/> is left all zeros.
+        /// </remarks>
         public static LDVCode Read(Int16 handle, Byte[] message)
         {
             // The driver writes into unmanaged memory, so a block the same size as the caller's
             // array is allocated for it. The array length is also the capacity passed to the
             // driver.
             IntPtr hmsg = Marshal.AllocHGlobal(message.Length);
-            // The caller's array is zeroed first, so bytes the driver does not fill read as zero.
-            // If the read fails, the array stays all zeros.
-            Array.Clear(message, 0, message.Length);
-            Marshal.Copy(message, 0, hmsg, message.Length);
-
-            // The length is cast to Int16, so arrays longer than 32767 bytes wrap to a wrong
-            // length. The driver's buffers fit within MAX_APPBUFFER_LENGTH (257).
-            LDVCode code = _ldv_read(handle, hmsg, (Int16)message.Length);
-            // Data is copied back only on LDV_OK. On any other code the caller keeps the zeroed
-            // array.
-            if (code == LDVCode.LDV_OK)
+            try
             {
-                Marshal.Copy(hmsg, message, 0, message.Length);
+                // The caller's array is zeroed first, so bytes the driver does not fill read as
+                // zero. If the read fails, the array stays all zeros.
+                Array.Clear(message, 0, message.Length);
+                Marshal.Copy(message, 0, hmsg, message.Length);
+
+                // The length is cast to Int16, so arrays longer than 32767 bytes wrap to a wrong
+                // length. The driver's buffers fit within MAX_APPBUFFER_LENGTH (257).
+                LDVCode code = _ldv_read(handle, hmsg, (Int16)message.Length);
+                // Data is copied back only on LDV_OK. On any other code the caller keeps the
+                // zeroed array.
+                if (code == LDVCode.LDV_OK)
+                {
+                    Marshal.Copy(hmsg, message, 0, message.Length);
+                }
+                return code;
             }
-            // The unmanaged block is freed on every path that returns normally. If an exception is
-            // thrown between the allocation and this line, the block is not freed.
-            Marshal.FreeHGlobal(hmsg);
-            return code;
+            finally
+            {
+                // The unmanaged block is freed in every case, also when the driver call throws
+                // (for example because the library or its entry point cannot be loaded).
+                Marshal.FreeHGlobal(hmsg);
+            }
         }
         [DllImport("Ldv32", EntryPoint = "ldv_read")]
         extern static LDVCode _ldv_read(Int16 handle, IntPtr msg, Int16 length);
@@ -339,10 +353,16 @@
             // The whole array is sent. Use the three-argument overload to send only a prefix of a
             // larger working buffer.
             IntPtr hmsg = Marshal.AllocHGlobal(message.Length);
-            Marshal.Copy(message, 0, hmsg, message.Length);
-            LDVCode code = _ldv_write(handle, hmsg, (Int16)message.Length);
-            Marshal.FreeHGlobal(hmsg);
-            return code;
+            try
+            {
+                Marshal.Copy(message, 0, hmsg, message.Length);
+                return _ldv_write(handle, hmsg, (Int16)message.Length);
+            }
+            finally
+            {
+                // Freed in every case, also when the driver call throws.
+                Marshal.FreeHGlobal(hmsg);
+            }
         }
         public static LDVCode Write(short handle, byte[] message, int length)
         {
@@ -350,10 +370,16 @@
             // 14, just 14 bytes are copied and written.
             if(message.Length < length) throw new ArgumentException();
             IntPtr hmsg = Marshal.AllocHGlobal(length);
-            Marshal.Copy(message, 0, hmsg, length);
-            LDVCode code = _ldv_write(handle, hmsg, (Int16)length);
-            Marshal.FreeHGlobal(hmsg);
-            return code;
+            try
+            {
+                Marshal.Copy(message, 0, hmsg, length);
+                return _ldv_write(handle, hmsg, (Int16)length);
+            }
+            finally
+            {
+                // Freed in every case, also when the driver call throws.
+                Marshal.FreeHGlobal(hmsg);
+            }
         }
         [DllImport("Ldv32", EntryPoint = "ldv_write")]
         extern static LDVCode _ldv_write(Int16 handle, IntPtr msg, Int16 length);
